When several performers are selected and edited together, the group reports each merged property's value from the first performer only. If the selected performers hold different values, say one label's text is "A" and another's is "B", the property editor shows "A" as if every member agreed. Editing then overwrites all of them without warning.

Callers need a way to tell whether the members share one value for a merged property, so the editor can show it as mixed. They also need a way to read the value a given member holds for that property.

Today the collection seeds its merged property list from the first performer added. The explicit IProperties.getProperty returns properties[index].objProperty.getValue(), and the desc objects in that array were taken from the first member. Its own comment says that other members are not queried. The write path works differently: setProperty and OnPropertyChange walk every member and resolve the merged position to each member's local position by name through findPropertyIndexByName. Reads and writes are therefore asymmetric. A write reaches everyone, but a read reflects only member 0.

This is a real gap for a multi-selection editor. With two members whose "Text" property holds "A" and "B", getProperty for that merged index returns "A". Nothing in the class can tell the caller that the second member disagrees. Changing getProperty itself, for example to return null when values differ, would alter what the property grid gets today. It would also break the contract that the interface returns a value, so I leave it alone and add separate public queries.

I add two public methods. GetMemberPropertyValue(nPerformer, index) takes a member position and a merged property position. It resolves the member through the existing bounds-checked this[int] indexer, takes the merged name from PROPNames[index], maps it to the member's local position with findPropertyIndexByName, and returns that desc's objProperty.getValue(). This is the same name-based mapping that setProperty uses, so reads and writes resolve to the same property in each member. IsPropertyValueMixed(index) reads member 0's value through the same helper and compares each later member's value against it. It returns true at the first disagreement.

For the comparison I use object.Equals(a, b), which is in the standard library. It handles two nulls as equal, compares boxed numbers, booleans and enums by value, and compares strings by content, which covers the usual property types. Reference types that do not override Equals, such as arrays or images, compare by identity. Two members holding equivalent but distinct objects would then report mixed. For a "show as mixed" hint, reporting a difference too often is safer than hiding one, so I accept that trade-off rather than inventing deep comparison.

The edge cases return conservative answers. With fewer than two members, or when PROPNames is null because nothing was added or every property was filtered out, IsPropertyValueMixed returns false. An index outside PROPNames also gives false. GetMemberPropertyValue returns null for an out-of-range member or property position, for a member with no property of that name, and for a null desc. addPerformer keeps only common properties whose names every member has, so the name lookup should normally succeed for all members. The null path is there for robustness, not the common case. Member 0's value comes through the name lookup rather than from properties[index], so both sides of the comparison are resolved the same way.

In the example above, with "A" and "B", getProperty still returns "A", and IsPropertyValueMixed returns true after comparing "A" with "B". If both members hold "A", it returns false. With three members holding 5, 5 and 7 for a numeric property, the loop compares 5 with 5, then 5 with 7, and returns true on the second comparison. GetMemberPropertyValue(2, index) returns 7.

Nothing existing changes behaviour. getProperty, setProperty, OnPropertyChange, Count, findEventID and SetEventTaskName are untouched, so the current callers still compile and receive what they do today. Only the comments need updating: the class header now says that reads come from the first member and that the mixed check exists, and the getProperty comment points to the new query instead of merely noting that other members are not consulted.

A test should build a collection with two stub performers that share a common property. It should check that IsPropertyValueMixed reports false for equal values and true for different ones, and that GetMemberPropertyValue returns each member's own value. It should also pin down that a single member, a negative index, and an index equal to the merged property count all give false or null without throwing.

@@ -5,7 +5,8 @@
  * IProperties go out to every member by matching property name. Event reads, names and task
  * assignments work on the merged event list built here. Most IPerformer and Iepid members are
  * empty or return fixed values. addPerformer must run before the property setters, which loop over
- * the performers array.
+ * the performers array. Property reads return the first member's value; IsPropertyValueMixed tells
+ * whether the members disagree, and GetMemberPropertyValue reads one member's own value.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,26 @@
 				}
 				return null ;
 			} 
+		}
+		/// <summary>
+		/// Returns the value that member nPerformer holds for the merged property at position
+		/// index, looked up by property name; null when either position is out of range or the
+		/// member has no property of that name.
+		/// </summary>
+		public object GetMemberPropertyValue( int nPerformer, int index)
+		{
+			EPControl.IPerformer p = this[ nPerformer];
+			if ( p == null || PROPNames == null)
+				return null;
+			if ( index < 0 || index >= PROPNames.Length)
+				return null;
+			int nIndex = findPropertyIndexByName( PROPNames [index], p);
+			if ( nIndex < 0)
+				return null;
+			EPControl.clsPropertyDesc desc = ((EPControl.IProperties) p) [ nIndex ];
+			if ( desc == null)
+				return null;
+			return desc.objProperty.getValue();
 		}
 		void EPControl.IPerformer.OnLanguageChange()
 		{
@@ -526,13 +547,34 @@
 		object EPControl.IProperties.getProperty( int index, object key)
 		{
 			// Reads the value from the desc taken from the first member when it was added; other
-			// members are not queried.
+			// members are not queried here, so callers that need to know whether the members
+			// agree ask IsPropertyValueMixed.
 			if ( properties != null )
 				if( index >= 0 && index < properties.Length)
 			{
 				return properties[index ].objProperty.getValue();
 			}
 			return null;
+		}
+		/// <summary>
+		/// True when the members do not all hold the same value for the merged property at
+		/// position index, so an editor can show it as mixed instead of the first member's value.
+		/// Values are compared with object.Equals; false with fewer than two members or an
+		/// invalid index.
+		/// </summary>
+		public bool IsPropertyValueMixed( int index)
+		{
+			if ( Count < 2 || PROPNames == null)
+				return false;
+			if ( index < 0 || index >= PROPNames.Length)
+				return false;
+			object vFirst = GetMemberPropertyValue( 0, index);
+			for ( int i=1 ; i < Count; i++)
+			{
+				if ( !object.Equals( vFirst, GetMemberPropertyValue( i, index)))
+					return true;
+			}
+			return false;
 		}
         int EPControl.IPerformer.getMethodCount()
         {
